Front-end pages sometimes need one article list drawn from several classes. For shop "1", the paged and top lists throw on a class argument such as "12,15", and the pinyin list treats "news,notice" as one pinyin. Please let the class ID and pinyin arguments take comma-separated values and return one list covering them all. For shop "1", each ID should still bring in its child classes, and a blank or non-numeric ID entry should still throw. Blank pinyin entries in a list are ignored. Single values, empty class IDs and class IDs for other shops must behave as today.

Four of the methods that take a class ID, two named ListPage and two named ListTop, all do the same thing for shop "1": they put the ID through ParseClassID and build a subquery that selects the class itself plus every row whose mainClassID equals it. ParseClassID hands the whole trimmed argument to long.Parse with NumberStyles.Integer and the invariant culture. That style does not allow group separators, so any comma in the argument ends in a FormatException.

The result is lopsided. For any other shop a non-empty class argument goes to the data layer exactly as it arrives, so "12,15" gets there intact. That layer already has to accept both a bare ID and a select statement in the same parameter, so it probably places the value inside an in (...) clause, where a comma list would work. For shop "1" the same argument never gets past the parser. A page that wants one merged list from two classes has to ask twice and merge the rows itself, which cannot give correct paging.

ListTopByPinYin has the same limit in a quieter form. It compares the whole argument with the PinYin column, so "news,notice" produces PinYin='news,notice'. No ordinary pinyin contains a comma, so that probably matches no class and the page shows an empty block. Both ways of choosing a class should learn about lists together, or the caller has to remember which of them can do it.

I could add separate methods that accept an array, but every existing caller passes a string, and four or five more public overloads would sit on top of signatures that already carry optional parameters. A comma in the existing argument has no useful meaning for shop "1" today, since it only throws, so giving it one takes nothing away from a valid call. It also matches the text that other shops can already send.

The subquery expansion is written out four times, and the shop-wide fallback for an empty ID twice. Teaching each copy about lists would multiply the new branches, so I want the decision in one place. One private helper decides whether the expansion applies, a second adds the empty-ID rule that only the top lists have, and a third does the pinyin side. The public methods then each make a single call before forwarding, and their signatures stay as they are.

The two rules for an empty ID must stay apart. In ListTop an empty class ID means every class of the current shop with OrderID>=0, while in ListPage an empty ID is passed on untouched. Folding them into one helper would quietly change what an unfiltered page returns. So the top-list helper handles the empty case first and hands everything else to the page helper, which leaves empty values alone.

For a single ID I keep the SQL text exactly as it is now. With shop "1" and " 0042 ", the present lines give "select classID from a_class where mainClassID=42 or classID=42", and the new lines give the same string, because one parsed entry takes the equality form. The data layer therefore receives no unfamiliar text for any call that works today, and I do not have to wonder whether an in clause with one element would be planned differently.

With shop "1" and "12, 15,12", the present lines throw a FormatException out of long.Parse. The new lines split at the commas, normalise each entry and drop the repeat, which leaves 12 and 15, and the data layer gets "select classID from a_class where mainClassID in (12,15) or classID in (12,15)". It is still a select of one classID column, so it fits wherever the single-ID subquery fits. Removing duplicates happens after normalising, so "12,012" also collapses to one class and falls back to the equality form.

Malformed entries need a decision. Skipping blanks in an ID list would be lenient, but a lone space throws today, and "12,,15" more likely points to a mistake in the page than to an intended gap. Every entry goes through ParseClassID on its own, so a blank or non-numeric entry still raises FormatException and one out of range still raises OverflowException. This also means a parsed list can never be empty, so the in (...) form always has something inside it.

One reading does change: "1,200" now means classes 1 and 200, where it used to throw. That follows directly from treating the comma as a separator, and nobody can be depending on the exception as a way to list articles. I accept it and spell out the separator in the parameter comments.

Pinyin has no parser to reject a bad entry, so it needs its own rule. An empty name inside a list would match classes whose PinYin is blank, which is surely not what a trailing comma is meant to ask for. So when there is a comma, I trim the names, drop blank ones and remove repeats. If nothing survives, as with a lone ",", the value is treated like an empty pinyin, which gives PinYin='' just as an empty argument does now. A value without a comma is not trimmed, because it is not trimmed today.

For "news,notice" the pinyin condition becomes PinYin in ('news','notice'), still combined with the ShopID and OrderID>=0 conditions. For "news" it remains PinYin='news', and a null argument still ends as an empty literal. The doubling of backslashes and single quotes is kept, only applied to each name after splitting, so "o'x" is still sent as 'o''x'. Child classes are not part of the pinyin lookup today, and I leave that as it is, since the need here is to choose several classes and not to widen each one.

The optional shopID of the longer ListTop and of ListTopByPinYin keeps its present role: it is forwarded, while the subquery uses the object's own ShopID. The row limit goes along unchanged too. Because there is one query for all the classes, topNum probably limits the merged list and not each class, and that is the behaviour a combined block wants. The comment at the top describes the shop "1" subquery as covering a single class, so it has to speak of lists as well.

Tests should pin the text handed to the data layer, since that is the whole contract here. I would check that "42" gives the same string as before through all four ID-based methods for shop "1", that "12,15" gives the in form, that "12,,15" and "12,x" throw FormatException, and that another shop's "12,15" arrives unaltered. An empty ID should stay empty in ListPage and become the shop-wide select in ListTop. For pinyin, "news", "news,notice", "news," and null cover the single, list, trailing-comma and missing cases. Whether the data layer embeds the value in an in clause everywhere still has to be checked, though today's subquery already relies on it.

@@ -2,8 +2,10 @@
  * Serves article lists, article details, previous/next neighbours and comments for the front end.
  * Each method reshapes its arguments and then forwards them to serviceDAL.ArticleDAL. The list
  * methods pass SQL subquery text to the data layer in place of a class ID. For ShopID "1", that
- * subquery covers the class and the rows whose mainClassID equals it. In ListTop, an empty ID
- * covers every class of the current shop whose OrderID is not negative. SaveComment keeps one
+ * subquery covers the given class, or every class of a comma-separated list, together with the
+ * rows whose mainClassID equals one of them. In ListTop, an empty ID covers every class of the
+ * current shop whose OrderID is not negative. ListTopByPinYin selects classes by one pinyin or by
+ * a comma-separated list of them. SaveComment keeps one
  * comment row per article and IP: it inserts the row the first time, and later fills in whichever
  * of praise or remark is still blank.
  */
@@ -57,22 +59,118 @@
         }
 
         /// <summary>
+        /// Splits a class argument at its commas and normalises every entry with ParseClassID;
+        /// for example "12, 015,12" becomes "12" and "15". Repeated classes are kept once, in the
+        /// order of their first appearance. A blank entry, as in "12,,15", is not a number and
+        /// throws FormatException like any other non-numeric entry, so the result is never empty.
+        /// </summary>
+        private static string[] ParseClassIDs(string classIDs)
+        {
+            return classIDs.Split(',')
+                .Select(part => ParseClassID(part))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the subquery that covers the given classes and their direct child classes. One
+        /// class is compared with "=", several are compared with "in".
+        /// </summary>
+        private static string ClassSubquery(string classIDs)
+        {
+            string[] ids = ParseClassIDs(classIDs);
+            if (ids.Length == 1)
+            {
+                return string.Format(
+                    "select classID from a_class where mainClassID={0} or classID={0}",
+                    ids[0]
+                    );
+            }
+
+            return string.Format(
+                "select classID from a_class where mainClassID in ({0}) or classID in ({0})",
+                string.Join(",", ids)
+                );
+        }
+
+        /// <summary>
+        /// Class filter of the paged lists. Only shop "1" expands its classes; for other shops, and
+        /// for an empty argument, the value is returned exactly as given.
+        /// </summary>
+        private string PageClassFilter(string classID)
+        {
+            if (ShopID == "1" && !string.IsNullOrEmpty(classID))
+            {
+                return ClassSubquery(classID);
+            }
+
+            return classID;
+        }
+
+        /// <summary>
+        /// Class filter of the top lists. An empty argument selects every class of the current shop
+        /// with a non-negative OrderID; anything else is handled as in the paged lists.
+        /// </summary>
+        private string TopClassFilter(string classID)
+        {
+            if (string.IsNullOrEmpty(classID))
+            {//新闻中心下所有顶级栏目
+                return string.Format(
+                    " select classID from a_class where ShopID={0} and OrderID>=0 ",
+                    ShopID
+                    );
+            }
+
+            return PageClassFilter(classID);
+        }
+
+        /// <summary>
+        /// Class filter for one pinyin or a comma-separated list of them. A single pinyin is used
+        /// as it stands, and null counts as empty. In a list the names are trimmed, and blank or
+        /// repeated names are dropped; a list with no name left counts as an empty pinyin.
+        /// </summary>
+        private string PinYinClassFilter(string pinYin)
+        {
+            string[] names = (pinYin ?? "").Split(',');
+            if (names.Length > 1)
+            {
+                names = names
+                    .Select(name => name.Trim())
+                    .Where(name => name != "")
+                    .Distinct()
+                    .DefaultIfEmpty("")
+                    .ToArray();
+            }
+
+            // Backslashes and single quotes are doubled before a name goes inside its quoted
+            // literal, so "o'x" becomes 'o''x'.
+            string[] literals = names
+                .Select(name => "'" + name.Replace("\\", "\\\\").Replace("'", "''") + "'")
+                .ToArray();
+
+            string condition = literals.Length == 1
+                ? "PinYin=" + literals[0]
+                : "PinYin in (" + string.Join(",", literals) + ")";
+
+            return string.Format(
+                " select classID from a_class where ShopID={0} and {1} and OrderID>=0 ",
+                ShopID,
+                condition
+                );
+        }
+
+        /// <summary>
         /// 得到设定条数的最新信息，根据accID，classID
+        /// classID 可以是单个栏目，也可以是用逗号分隔的多个栏目，如 "12,15"
         /// </summary>
         /// <returns></returns>
         public DataSet ListPage(string pageSize, string pageIndex, string classID)
         {
             //查询该栏目及其下所有子栏目
-            if (ShopID == "1" && !string.IsNullOrEmpty(classID))
-            {
-                // Example: for classID "42" the DAL receives "select classID from a_class where
-                // mainClassID=42 or classID=42" instead of the bare ID.
-                classID =
-                    string.Format(
-                        "select classID from a_class where mainClassID={0} or classID={0}",
-                        ParseClassID(classID)
-                        );
-            }
+            // Example: in shop "1", for classID "42" the DAL receives "select classID from a_class
+            // where mainClassID=42 or classID=42" instead of the bare ID. For "12,15" both
+            // comparisons become "in (12,15)".
+            classID = PageClassFilter(classID);
             // Depending on ShopID, the same parameter carries either the raw ID (any shop but "1")
             // or the subquery text.
             return serviceDAL.ArticleDAL.ListPage(pageSize, pageIndex, classID);
@@ -80,21 +178,15 @@
 
         /// <summary>
         /// 按关键词，固定模块，固定排序，分页列表
+        /// classID 可以是单个栏目，也可以是用逗号分隔的多个栏目，如 "12,15"
         /// </summary>
         /// <returns></returns>
         public DataSet ListPage(string pageSize, string pageIndex, string classID, string keyWord, string tagID = null, string orderBy = null)
         {
             //查询该栏目及其下所有子栏目
-            if (ShopID == "1" && !string.IsNullOrEmpty(classID))
-            {
-                // Same expansion as the shorter overload. keyWord, tagID and orderBy pass through
-                // unchanged, and tagID and orderBy are null when omitted.
-                classID =
-                    string.Format(
-                        "select classID from a_class where mainClassID={0} or classID={0}",
-                        ParseClassID(classID)
-                        );
-            }
+            // Same expansion as the shorter overload. keyWord, tagID and orderBy pass through
+            // unchanged, and tagID and orderBy are null when omitted.
+            classID = PageClassFilter(classID);
             return serviceDAL.ArticleDAL.ListPage(pageSize, pageIndex, classID, keyWord, tagID, orderBy);
         }
 
@@ -102,32 +194,15 @@
         /// 得到设定条数的最新信息，根据classId
         /// </summary>
         /// <returns></returns>
+        /// <param name="classID">
+        /// 单个栏目，或用逗号分隔的多个栏目，如 "12,15"；为空时取当前店铺的所有栏目
+        /// </param>
         public DataTable ListTop(string classID, string topNum, string tagID = "", string isPic = "")
         {
             // An empty class ID selects every class of the current shop with a non-negative
-            // OrderID. ShopID is inserted as it stands, without the numeric parsing applied to
-            // class IDs.
-            if (string.IsNullOrEmpty(classID))
-            {//新闻中心下所有顶级栏目
-                classID = string.Format(
-                    " select classID from a_class where ShopID={0} and OrderID>=0 ",
-                    ShopID
-                    );
-            }
-            else
-            {
-                //查询该栏目及其下所有子栏目
-                if (ShopID == "1" && !string.IsNullOrEmpty(classID))
-                {
-                    // Non-empty IDs are expanded only for shop "1"; for other shops the ID is
-                    // forwarded exactly as given.
-                    classID =
-                        string.Format(
-                            "select classID from a_class where mainClassID={0} or classID={0}",
-                            ParseClassID(classID)
-                            );
-                }
-            }
+            // OrderID. Non-empty IDs are expanded only for shop "1"; for other shops the argument
+            // is forwarded exactly as given.
+            classID = TopClassFilter(classID);
             return serviceDAL.ArticleDAL.ListTop(classID, topNum, tagID, isPic);
         }
 
@@ -139,41 +214,20 @@
         {
             // Class handling is the same as in the four-argument ListTop. state and the optional
             // shopID are forwarded, while the subquery itself always uses this object's ShopID.
-            if (string.IsNullOrEmpty(classID))
-            {//新闻中心下所有顶级栏目
-                classID = string.Format(
-                    " select classID from a_class where ShopID={0} and OrderID>=0 ",
-                    ShopID
-                    );
-            }
-            else
-            {
-                //查询该栏目及其下所有子栏目
-                if (ShopID == "1" && !string.IsNullOrEmpty(classID))
-                {
-                    classID =
-                        string.Format(
-                            "select classID from a_class where mainClassID={0} or classID={0}",
-                            ParseClassID(classID)
-                            );
-                }
-            }
+            classID = TopClassFilter(classID);
             return serviceDAL.ArticleDAL.ListTop(classID, topNum, tagID, isPic, state, shopID);
         }
 
         /// <summary>
         /// 得到设定条数的最新信息，根据栏目拼音
+        /// PinYin 可以是单个拼音，也可以是用逗号分隔的多个拼音，如 "news,notice"
         /// </summary>
         /// <returns></returns>
         public DataTable ListTopByPinYin(string PinYin, string topNum, string tagID, string isPic, string state, string shopID = null)
         {
-            // A null PinYin becomes empty. Backslashes and single quotes are doubled before the
-            // value goes inside the quoted literal, so "o'x" becomes "o''x".
-            string classID = string.Format(
-                " select classID from a_class where ShopID={0} and PinYin='{1}' and OrderID>=0 ",
-                ShopID,
-                (PinYin ?? "").Replace("\\", "\\\\").Replace("'", "''")
-                );
+            // Only the classes that carry one of the names are selected; their child classes are
+            // not added, whichever shop is current.
+            string classID = PinYinClassFilter(PinYin);
 
             return serviceDAL.ArticleDAL.ListTop(classID, topNum, tagID, isPic, state, shopID);
         }
